The tongue's aim at a falling bonus is unreliable. It guesses how many frames remain from a fixed table keyed on the truncated state speed, but the real number of updates depends on frame rate. When more updates happen than the table expects, the look-ahead goes negative and the tongue aims above a falling bonus. The guess also treats the bonus as moving at constant speed, ignoring gravity and drag.

The tongue should aim at where the bonus will actually be when it is fully stretched, whatever the frame rate, state speed or physics settings of the bonus.

While the tongue extends, `OnStateUpdate` calls `CheckPosition` on every frame where `normalizedTime` is at most 0.5. `CheckPosition` then sets `TongueMaxScaleLocalPoints`, and the Lerp reads it on the next line. The target is the bonus's current y plus `velocity * Time.deltaTime * (moves - currentMove)`. `moves` comes from `GetMovesCount`, which casts the state speed to an int and maps it to 15, 7, 5, 3 or a default of 9. `currentMove` is set to zero on enter and goes up by one on each call that finds a `BonusRB`.

The weak point is that `moves` is a guess at how many updates the first half of the state will take. The engine decides that count, not the table. It depends on the state's duration and the frame rate. On a fast machine the first half can easily take more updates than the table says. Each call past that point makes `moves - currentMove` negative. The offset then points opposite to the velocity, so a falling bonus is aimed at from above, and the error grows with each extra frame. On a slow machine the reverse happens: the countdown is still large when full stretch arrives, and the tongue reaches well past the bonus. Speeds below 1 truncate to 0 and get the default 9, so a speed of 0.5 and a speed of 5.9 are handled much the same way.

The formula also assumes a constant velocity. A falling bonus is usually a dynamic body under gravity, so it keeps speeding up while the tongue travels. Any drag on the body slows it down. Neither effect is in the prediction.

The quantity the prediction actually needs is time: how many seconds remain until the tongue is fully out, which is at `normalizedTime` 0.5. The Animator already provides this. `stateInfo.length` is the duration of one pass through the state in seconds, and Unity probably reports it already scaled by the state speed. So `(0.5 - normalizedTime) * length` is the remaining extension time, and it does not depend on how many frames that time is split into. The speed table, the frame counter and both of their fields then have no purpose, and I drop them. The only writer and reader of `moves` and `currentMove` are `OnStateEnter` and `CheckPosition`, so nothing else changes.

`CheckPosition` will now take the `AnimatorStateInfo` instead of the doubled time. The old float argument was never read inside the method. The call in `OnStateUpdate` changes to match. The comment above that call, saying the aim must run before the Lerp, is still true.

To predict the bonus, I could use the textbook closed form, y + v·t + ½·g·t². The drag setting rules it out, and so does the fact that the physics engine advances in discrete fixed steps. I would rather step the body the way the 2D physics probably does. Each fixed step adds gravity times the step to the velocity, multiplies the velocity by 1 / (1 + step · drag), and then moves the position by velocity times step. Looping over `Time.fixedDeltaTime` reproduces that, and it uses only the vertical component, as the old code effectively did. Gravity is `Physics2D.gravity.y` times the body's `gravityScale`, so a bonus with gravity scale 0 falls back to constant velocity, reduced only by drag.

The loop must stay bounded and sane. The remaining time is capped by a constant look-ahead of one second. That keeps the loop short if the state is slowed down a lot or `length` is not finite. `Mathf.Min` with infinity returns the cap, and a NaN result is treated as zero time left. The step count is `seconds / fixedDeltaTime` rounded to the nearest integer, with a minimum of one. Rounding rather than ceiling avoids picking up an extra step from float noise when the division lands just above a whole number. If `fixedDeltaTime` is not positive, stepping makes no sense, so the prediction falls back to straight-line motion over the remaining seconds.

The body type matters too. A body that is not simulated, or is static, does not move, so the target is its current y. A kinematic body ignores gravity and drag and moves at its set velocity, so the straight-line extrapolation is exact for it. Only a dynamic body goes through the stepping loop.

Here are the numbers from the old comment. With velocity (0, -0.5), `deltaTime` 0.02 and ten counted frames left, the old code aims 0.1 below the bonus. That holds no matter how much real time those ten frames cover. If the frame count has already run past `moves`, say to 12 with `moves` 10, the same velocity gives +0.02: two hundredths above a bonus that is falling. Under the new lines, a dynamic bonus at y 2 with the same velocity, gravity -9.81, gravity scale 1, no drag, `fixedDeltaTime` 0.02 and 0.1 seconds left takes five steps. The velocity goes -0.696, -0.892, -1.089, -1.285, -1.481, and the bonus drops about 0.109 in total, so the tongue aims near y 1.891. Given the same time left, the answer is the same at 30 or at 300 frames per second.

The second case is the end of the extension. At `normalizedTime` exactly 0.5, the new code computes zero seconds left and aims at the bonus's current position, which is where a fully stretched tongue should be. The old code aimed at whatever the leftover frame count implied at that moment. Before `normalizedTime` passes 0.5, the remaining time shrinks steadily each update, so the target converges on the bonus instead of overshooting it.

Nothing changes in the retraction half or in `OnStateExit`. The miss flag, the callback queue and the flip restore are untouched. The early return when `BonusRB` is null stays as it is, so a grab without a body keeps the last target, as it does today. The class summary currently says the tongue stretches toward where the bonus "will be". I extend it to say this means the moment of full stretch, with gravity and drag taken into account, so the comment stays accurate.

I keep the prediction in its own static helper that takes the body, a start y and a number of seconds. It reads no animator state, which makes it easy to reason about. It also lets a test call it directly, apart from the remaining-time calculation.

A test should check several things. First, zero seconds returns the start y for every body type. Second, a non-simulated or static body never moves. Third, a kinematic body gives start + v·t exactly. Fourth, a dynamic body with gravity scale 0 and no drag matches straight-line motion to within float error. Fifth, the worked example above lands near 1.891. Sixth, positive drag makes the drop strictly smaller than without drag. For the remaining-time helper, a test should check that normalizedTime 0.5 or later gives 0, that NaN gives 0, and that an infinite length gives the one-second cap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// State behaviour for the tongue reaching a falling bonus. It stretches toward where
-/// EatBehaviorParams.BonusRB will be, then retracts. Only a fully played state runs the queued
+/// EatBehaviorParams.BonusRB will be at the moment the tongue is fully out, following the body's
+/// gravity and drag, then retracts. Only a fully played state runs the queued
 /// callbacks on exit.
 /// </summary>
 public class BonusGabOnFlyBehaviour : StateMachineBehaviour
@@ -18,8 +19,11 @@
     /// </summary>
     static int missbonusHash = -1;
     bool once = false;
-    int moves = 9;
-    int currentMove;
+    /// <summary>
+    /// Upper bound, in seconds, on how far ahead the bonus flight is predicted. It keeps the
+    /// stepping loop short when the state is slowed down a lot or its length is not finite.
+    /// </summary>
+    const float MaxLookAheadSeconds = 1f;
     Action OnEnd;
     bool IsPlayerGoReversed;
 
@@ -46,30 +50,20 @@
         {
 
         });
-        moves = GetMovesCount(stateInfo);
-        currentMove = 0;
     }
 
     /// <summary>
-    /// The speed is truncated to an int before matching. A speed of 1.9 counts as 1 and gives 15
-    /// frames; 0.5 counts as 0 and falls to the default 9. A faster state gets fewer frames of
-    /// look-ahead.
+    /// Seconds left until the tongue is fully stretched, which happens at normalizedTime 0.5.
+    /// stateInfo.length is the duration of one pass through the state, so with a length of 0.6
+    /// and normalizedTime 0.2 there are (0.5 - 0.2) * 0.6 = 0.18 seconds left. The result never
+    /// goes below 0 and never above MaxLookAheadSeconds; a NaN length counts as 0.
     /// </summary>
-    private int GetMovesCount(AnimatorStateInfo stateInfo)
+    private float GetSecondsToFullStretch(AnimatorStateInfo stateInfo)
     {
-        switch ((int)stateInfo.speed)
-        {
-            case 1:
-                return 15;
-            case 2:
-                return 7;
-            case 3:
-                return 5;
-            case 4:
-                return 3;
-            default:
-                return 9;
-        }
+        float secondsLeft = (0.5f - stateInfo.normalizedTime) * stateInfo.length;
+        if (float.IsNaN(secondsLeft) || secondsLeft <= 0f)
+            return 0f;
+        return Mathf.Min(secondsLeft, MaxLookAheadSeconds);
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -87,7 +81,7 @@
         if (stateInfo.normalizedTime <= 0.5f)
         {
             // Must run before the Lerp, which reads the TongueMaxScaleLocalPoints refreshed here.
-            CheckPosition(stateInfo.normalizedTime * 2);
+            CheckPosition(stateInfo);
             newScaleLocal = Mathf.Lerp(1f, EatBehaviorParams.TongueMaxScaleLocalPoints, stateInfo.normalizedTime * 2);
             EatBehaviorParams.LastPositionCanBeUsed = false;
         }
@@ -113,18 +107,45 @@
     }
 
     /// <summary>
-    /// Aims at where the bonus will be after the remaining frames: offset = velocity * deltaTime *
-    /// (moves - currentMove). With velocity (0, -0.5), deltaTime 0.02 and 10 frames left, the
-    /// target is 0.1 below the bonus. Only y is used.
+    /// Aims at where the bonus will be when the tongue is fully stretched. The time left comes from
+    /// the state itself, not from counting frames, so the aim does not depend on the frame rate.
+    /// Only y is used.
     /// </summary>
-    private void CheckPosition(float t)
+    private void CheckPosition(AnimatorStateInfo stateInfo)
     {
         if (EatBehaviorParams.BonusRB == null)
             return;
-        var offset = EatBehaviorParams.BonusRB.velocity * Time.deltaTime * (moves - currentMove);
-        var targetPosition = new Vector2(0, EatBehaviorParams.BonusTR.position.y) + offset;
-        EatBehaviorParams.TongueMaxScaleLocalPoints = TongueMath.WorldYToTongueLocalScale(targetPosition.y);
-        currentMove++;
+        float targetY = PredictBonusY(EatBehaviorParams.BonusRB, EatBehaviorParams.BonusTR.position.y, GetSecondsToFullStretch(stateInfo));
+        EatBehaviorParams.TongueMaxScaleLocalPoints = TongueMath.WorldYToTongueLocalScale(targetY);
+    }
+
+    /// <summary>
+    /// Predicts the body's y after the given seconds. A dynamic body is stepped the way the 2D
+    /// physics steps it: per fixed step the velocity gains gravity * gravityScale, is damped by
+    /// 1 / (1 + step * drag), then moves the body. With y 2, velocity (0, -0.5), gravity -9.81,
+    /// gravityScale 1, no drag, fixedDeltaTime 0.02 and 0.1 seconds, five steps give about 1.891.
+    /// A kinematic body keeps its velocity; a static or non simulated body stays where it is.
+    /// </summary>
+    private static float PredictBonusY(Rigidbody2D body, float startY, float seconds)
+    {
+        if (seconds <= 0f)
+            return startY;
+        if (!body.simulated || body.bodyType == RigidbodyType2D.Static)
+            return startY;
+        float velocityY = body.velocity.y;
+        float step = Time.fixedDeltaTime;
+        if (body.bodyType == RigidbodyType2D.Kinematic || step <= 0f)
+            return startY + velocityY * seconds;
+        int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / step));
+        float gravityY = Physics2D.gravity.y * body.gravityScale;
+        float damping = 1f / (1f + step * body.drag);
+        float y = startY;
+        for (int i = 0; i < steps; i++)
+        {
+            velocityY = (velocityY + gravityY * step) * damping;
+            y += velocityY * step;
+        }
+        return y;
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
